A damaged settings file throws away every setting. If the file cannot be parsed, for example after a crash, a disk fault or a careless hand edit, loading quietly returns the defaults. The next save then overwrites the damaged file, so the user's earlier configuration is gone for good. The launcher should keep the last known-good settings beside the main file and fall back to them when the main file is missing or unreadable. A damaged file must never overwrite that good copy. First runs and round trips should behave exactly as they do now.

Today `Load` has one source of truth. If `_settingsFilePath` is missing, it returns `new AppSettings()`. Otherwise it parses the text into a `JsonNode`, deserializes it and decrypts the protected webhook URL. Any IO, JSON, format or cryptographic failure lands in the catch clause, which also returns `new AppSettings()`. The doc comment admits the consequence: the unreadable file stays on disk "until the next save". The main window loads settings at startup, and several views call `SaveAsync(_settings)` with whatever object they hold. So the first save after a bad load writes the defaults over the only copy of the user's real configuration.

The atomic temp-file-then-move in `SaveAsync` only protects against a half-written file from our own write. It does not help once the file is damaged by anything else. It also does not help when a user edits the JSON by hand and leaves a trailing comma. In both cases `JsonNode.Parse` throws a `JsonException`, and everything the user configured is lost.

What I want is a single rolling backup kept beside the main file. Each save first copies the current file to that backup, as long as the current file still reads back. `Load` tries the main file, then the backup, then falls back to defaults. I name the backup by appending a suffix, held in a private constant, to the settings path, so `settings.json` gets `settings.json.bak` in the same folder. Because it sits in the same folder, it follows the path that tests pass to the constructor. It also needs no separate directory creation, since `SaveAsync` already creates the folder.

I considered `File.Replace(tempPath, _settingsFilePath, backupPath)`, which the existing temp-file step seems to invite. It swaps and backs up in one call. It has two problems here. It requires the destination to exist, so the first save would still need the `File.Move` path. It would also back up whatever the destination holds, damaged or not. The second problem is the one I must avoid: once the main file is broken, the backup may be the only good copy, and rotating garbage into it would destroy it. So I use an explicit `File.Copy(..., overwrite: true)` guarded by a readability check, followed by the existing `File.Move`. If the process dies between the copy and the move, the main file is still the old good one, so nothing is lost.

The readability check should use the same code as loading. Otherwise "readable" would mean two different things. I therefore pull the body of `Load` into a private static helper that takes a path and returns `AppSettings?`. It returns null for a missing file, for any of the exceptions the current catch clause lists, and for a document whose root parses to JSON `null`. `Load` becomes a chain of this helper on the main path, the helper on the backup path, and `new AppSettings()`. The helper can be static because it touches only `JsonOptions`, `ProtectedWebhookKey` and `Unprotect`, which are all static already.

One case behaves slightly differently. The current code treats a file containing literally `null` as valid and yields defaults through `node?.Deserialize ... ?? new AppSettings()`. With the helper, a null root counts as unreadable, so the backup gets a chance. Without a backup, the result is the same defaults as before. I think that is right: `null` is not a settings document, and it should not hide a good backup. A file that fails only at `Unprotect` also counts as unreadable, which matches today, where the whole load already fails on a `CryptographicException`. The backup holds the same kind of DPAPI blob for the same user, so it will usually fail too and we end at defaults, as now.

Take a concrete example. Say `settings.json` contains `{ "Theme": "Dark",` cut off mid-way, and `settings.json.bak` holds a complete document from the previous save. Today `Load` returns a fresh `AppSettings`. The next `SaveAsync` writes defaults over the truncated file, and the backup never existed. With the change, `Load` fails on the main file, succeeds on the backup and returns those settings. On the next save, the readability check on the truncated main file returns null, so the copy is skipped and the good backup is left as it is. Then the temp file moves over the broken main file. After that save, both files are readable.

A second example is two ordinary saves in a row on a fresh folder. The first save finds no main file, so the helper returns null, nothing is copied, and `settings.json` is created. The second save finds a readable main file, copies it to `settings.json.bak`, then moves the new temp file in. So after the second save the backup trails the main file by exactly one successful save.

Callers see the same API: the constructor with its optional path, `Load`, `SaveAsync` and `LoadConfiguration`. Existing test expectations still hold. A missing file in an empty folder has no backup beside it, so `Load` still returns defaults. A `broken.json` with no `broken.json.bak` also still returns defaults. A save followed by a load through a new instance reads the main file first and gets the saved values.

`SaveAsync` now has one new way to fail: `File.Copy` can throw an `IOException` or `UnauthorizedAccessException`. It does so before the move, so the main file stays untouched, and the `finally` still deletes the temp file. The error propagates just as a failure of `WriteAllTextAsync` does today. That is consistent, and it is better than silently saving without a backup. The extra read of the current file on each save costs one small parse plus one DPAPI call when a webhook is stored. That is negligible for a settings file saved on user action.

Two comments become false and need updating. The file header describes the save as a simple temp-file replace, so it should also mention the backup copy and the fallback on load. The summary on `Load` says an unreadable file gives defaults and stays put "until the next save". Now it falls back to the backup first, and the damaged file is never rotated over the good copy. I will also add a short comment in `SaveAsync` explaining why the copy is conditional, since someone tidying up might otherwise make it unconditional.

Tests should pin down four things. Corrupting the main file after two saves makes `Load` return the first save's values. A save over a corrupt main file leaves an existing backup byte-for-byte unchanged. After two saves the backup matches the first save's content. A corrupt main file with no backup still gives defaults.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the launcher's settings file as indented JSON and reads appconfig.json beside
  * the program. A save goes to a temporary file that then replaces the old one, so a failed write
- * never leaves half a file. The Discord webhook URL is never written as plain text: it is stored
+ * never leaves half a file. Before that, a still readable old file is copied to a .bak file beside
+ * it, and a load falls back to that copy when the main file is missing or damaged, so one broken
+ * file does not cost every setting. The Discord webhook URL is never written as plain text: it is stored
  * encrypted for the current Windows user under DiscordWebhookUrlProtected.
  */
 using System.IO;
@@ -16,6 +18,7 @@
 public sealed class LocalSettingsService
 {
     private const string ProtectedWebhookKey = "DiscordWebhookUrlProtected";
+    private const string BackupSuffix = ".bak";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -24,6 +27,7 @@
     };
 
     private readonly string _settingsFilePath;
+    private readonly string _backupFilePath;
 
     public LocalSettingsService(string? settingsFilePath = null)
     {
@@ -31,30 +35,44 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "DralaTra",
             "settings.json");
+        _backupFilePath = _settingsFilePath + BackupSuffix;
     }
 
     /// <summary>
-    /// A missing or unreadable file gives the defaults; an unreadable file is left on disk as it
-    /// is, so nothing is lost until the next save.
+    /// A missing or unreadable file falls back to the backup kept by the last save; when neither
+    /// can be read, the defaults are returned. An unreadable file is left on disk as it is and is
+    /// never copied over the backup, so a good copy survives the next save.
     /// </summary>
-    public AppSettings Load()
+    public AppSettings Load() =>
+        TryRead(_settingsFilePath) ?? TryRead(_backupFilePath) ?? new AppSettings();
+
+    /// <summary>
+    /// Gives null when the file is missing, cannot be read or parsed, holds no JSON object, or its
+    /// webhook URL cannot be decrypted.
+    /// </summary>
+    private static AppSettings? TryRead(string path)
     {
         try
         {
-            if (!File.Exists(_settingsFilePath))
+            if (!File.Exists(path))
             {
-                return new AppSettings();
+                return null;
             }
 
-            var node = JsonNode.Parse(File.ReadAllText(_settingsFilePath))?.AsObject();
-            var settings = node?.Deserialize<AppSettings>(JsonOptions) ?? new AppSettings();
-            var protectedUrl = node?[ProtectedWebhookKey]?.GetValue<string>();
+            var node = JsonNode.Parse(File.ReadAllText(path))?.AsObject();
+            if (node is null)
+            {
+                return null;
+            }
+
+            var settings = node.Deserialize<AppSettings>(JsonOptions) ?? new AppSettings();
+            var protectedUrl = node[ProtectedWebhookKey]?.GetValue<string>();
             settings.DiscordWebhookUrl = string.IsNullOrEmpty(protectedUrl) ? string.Empty : Unprotect(protectedUrl);
             return settings;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException or FormatException or CryptographicException)
         {
-            return new AppSettings();
+            return null;
         }
     }
 
@@ -74,6 +92,13 @@
         try
         {
             await File.WriteAllTextAsync(tempPath, node.ToJsonString(JsonOptions));
+            // Only a file that still reads back becomes the backup; a damaged one must never
+            // replace what may be the last good copy.
+            if (TryRead(_settingsFilePath) is not null)
+            {
+                File.Copy(_settingsFilePath, _backupFilePath, overwrite: true);
+            }
+
             File.Move(tempPath, _settingsFilePath, overwrite: true);
         }
         finally
